The trophy rank badge fails badly on bad input. A trophy built with rank 0 passes both special cases in the badge code. It then subtracts one from an unsigned value and shows an 18446744073709551615 badge, with no error at all. If the badge texture or one of the two rank fonts is not available, the failure is a bare NullReferenceException, or a broken sprite that fails later, and nothing says which trophy or resource caused it. Invalid ranks should be refused clearly when the trophy is created. Missing badge resources should fail at once with a message naming the trophy, its rank and the missing resource.

Today `WTrophy` keeps `m_rank` as a `UInt64` and only acts on it in `ShowRank`. Rank 1 returns at once. Rank 2 adds a bare badge sprite. Everything else takes the full path: a badge on layer 2, then a fill text and an outline text, both showing `(m_rank - 1).ToString()`. The constructor stores the rank as given, and the `Create` factory passes it straight through to `WTrophyCommon`. Nothing checks it.

The gap is rank 0. It is not 1 or 2, so it reaches the full path. In unsigned arithmetic `0 - 1` wraps around, so the badge is drawn with the text 18446744073709551615, right-aligned at offset (4, 5). Nothing throws and nothing is logged. The only symptom is a trophy with a nonsense twenty-digit badge. Ranks here plainly start at 1, because rank 1 is the case that shows no badge. So rank 0 is a caller mistake and should be reported as one.

I want to reject it at construction, not in `ShowRank`. `ShowRank` only runs on a visible refresh, possibly long after the trophy was built, and by then the stack says nothing about who passed the rank. A plain check in the constructor body is not quite enough either. The base call `base(parent, type.ToString())` runs first, and `WIcon` probably builds its entity and attaches it to `parent` there. A throw in the body would then leave a half-made icon in the scene. So I fold the check into the base-call argument. A small private static method takes the type and rank, throws `ArgumentOutOfRangeException` for rank 0, and otherwise returns `type.ToString()`, so the icon name passed to `WIcon` stays exactly what it is today. Because it sits in the `WTrophy` constructor, it also covers `WTrophySource` and `WTrophySpecial`, which derive from `WTrophy` and do not go through `Create`. I add an exception note to `Create`'s documentation so callers of the factory see it.

The second weakness is resource loading. The badge texture is requested inline, inside `new Sprite(ResourceManager.GetTexture(Resources.TrophyRankIcon))`, in two places. The fonts are fetched and then `tFont.spacing` is written at once. If `GetBitmapFont` hands back null for `Rabbitmapism12` or `RabbitmapismOutline12`, the result is a NullReferenceException on the spacing line, with no hint of which trophy or which font. A null texture is probably worse. The sprite component is still added to `m_entity` and `m_rankIcon` becomes non-null, so `Refresh` never tries again, and any failure probably only shows up at draw time, far from the cause.

I handle this with two small helpers. `AddRankIcon` takes the render layer. It fetches the texture, throws `InvalidOperationException` naming `m_type`, `m_rank` and `TrophyRankIcon` if the texture is null, and only then adds the sprite, sets the (10, 10) offset and the layer, and returns it. That also removes the copied badge setup between the rank-2 branch (layer 0) and the full branch (layer 2), and the layers stay as they are. `LoadRankFont` takes the fetched font and its name, throws the same kind of exception if the font is null, sets `spacing` to 1.0 as both call sites do now, and returns it. I pass the font through rather than an enum value so the helper does not depend on how `Fonts` is declared. `nameof(Fonts.Rabbitmapism12)` gives the readable name for the message either way.

I considered a softer route: skip the badge, or fall back to showing no number, when something is missing. But a missing packaged texture or font is a broken build, not a runtime condition the widget should hide. Drawing a trophy without its rank would show a wrong value to the player without any sign of it. Failing loudly with the trophy and resource named is what makes the problem fixable. I also chose not to clamp rank 0 to 1. That would hide the caller's bug just as well as the wrap-around does.

Ordering matters in `AddRankIcon`. The texture check happens before `addComponent`, so a failed load leaves no half-built sprite on the entity and `m_rankIcon` stays null. For the fonts, the badge has already been added when a font fails, as today, so `m_rankIcon` is set and `Refresh` will not call `ShowRank` again. That matches the current behaviour on that path. The difference is that the exception now says what went wrong.

Some things stay as they are: rank 1 still adds nothing and keeps returning early on every visible refresh; rank 2 still gets a bare badge on layer 0; higher ranks still get the badge on layer 2, fill text on layer 1 and outline on layer 0, with the outline colour applied through `UpdateColors` and `setColor`. `UpdateColors` itself is untouched. Every caller that passes a rank of 1 or more today gets the same widget. The comments in `ShowRank` stay true, and the file header gets a sentence about the rank-0 rejection and the missing-resource errors so it matches the new behaviour.

Two examples. A trophy of some type created with rank 5, with all resources present: before and after, the badge goes on layer 2 and both texts read "4". A trophy created with rank 0: today it builds fine and later shows 18446744073709551615. With the check, construction throws `ArgumentOutOfRangeException` for parameter `rank` with actual value 0, and the message says the trophy type cannot be created with rank 0 because ranks start at 1. For a rank-5 trophy whose outline font comes back null, today's NullReferenceException on `tFont.spacing` becomes an `InvalidOperationException` naming the trophy, rank 5 and `RabbitmapismOutline12`.

A test should pin down four things. `Create` with rank 0 throws `ArgumentOutOfRangeException` before any entity is attached to the parent. Ranks 1, 2 and 3 produce no badge, a bare badge on layer 0, and a badge on layer 2 with "2" on layers 1 and 0, respectively. A null badge texture throws `InvalidOperationException` and adds no sprite component. A null font throws with the font's name in the message. The last two probably need a way to make `ResourceManager` return null, which still has to be checked.

@@ -4,6 +4,8 @@
  * m_rankIcon stays null and later visible refreshes call ShowRank again, which returns at once.
  * Rank 2 adds a bare badge. Higher ranks add a badge plus the number rank minus one, drawn in
  * white with an outline font in front of it.
+ * Rank 0 is rejected when the trophy is constructed, before the base icon is built. A badge
+ * texture or rank font that cannot be loaded throws an error naming the trophy, rank and resource.
  */
 namespace Idle3.Sources.Widgets.Item
 {
@@ -29,7 +31,7 @@
 
         protected readonly Trophies m_type;
 
-        protected WTrophy(Trophies type, Transform parent, UInt64 rank) : base(parent, type.ToString())
+        protected WTrophy(Trophies type, Transform parent, UInt64 rank) : base(parent, CheckedName(type, rank))
         {
             m_type = type;
             m_rank = rank;
@@ -38,9 +40,25 @@
         /// <summary>
         /// Every trophy type gets a WTrophyCommon from this factory, whatever its type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rank is 0; ranks start at 1.</exception>
         public static WTrophy Create(Trophies type, Transform parent, UInt64 rank)
         {
             return new WTrophyCommon(type, parent, rank);
+        }
+
+        /// <summary>
+        /// Rejects a rank of 0 before the base icon is built, then gives the icon name. Rank 0 has
+        /// no meaning and would otherwise be drawn as the unsigned underflow of rank minus one.
+        /// </summary>
+        private static string CheckedName(Trophies type, UInt64 rank)
+        {
+            if (rank == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank,
+                    $"Trophy {type} cannot be created with rank 0; ranks start at 1 (rank 1 shows no badge).");
+            }
+
+            return type.ToString();
         }
 
         public override void Refresh()
@@ -62,21 +80,16 @@
 
             if (m_rank == 2)
             {
-                m_rankIcon = m_entity.addComponent(new Sprite(ResourceManager.GetTexture(Resources.TrophyRankIcon)));
                 // With no number to show, the badge alone goes on layer 0.
-                m_rankIcon.setLocalOffset(new Vector2(10.0f, 10.0f));
-                m_rankIcon.setRenderLayer(0);
+                m_rankIcon = AddRankIcon(0);
                 return;
             }
 
             // The badge sits on layer 2, behind the number text on layers 1 and 0 (a lower layer
             // draws in front), so the digits draw on top of the badge.
-            m_rankIcon = m_entity.addComponent(new Sprite(ResourceManager.GetTexture(Resources.TrophyRankIcon)));
-            m_rankIcon.setLocalOffset(new Vector2(10.0f, 10.0f));
-            m_rankIcon.setRenderLayer(2);
+            m_rankIcon = AddRankIcon(2);
 
-            BitmapFont tFont = ResourceManager.GetBitmapFont(Fonts.Rabbitmapism12);
-            tFont.spacing = 1.0f;
+            BitmapFont tFont = LoadRankFont(ResourceManager.GetBitmapFont(Fonts.Rabbitmapism12), nameof(Fonts.Rabbitmapism12));
             // The number shown is one less than the rank, so rank 5 reads 4. It is right-aligned
             // at offset (4, 5), and the outline below uses the same offset so the two overlap.
             m_rankValueText = m_entity.addComponent(new Text(tFont, (m_rank - 1).ToString(), new Vector2(4.0f, 5.0f), Color.White));
@@ -85,8 +98,7 @@
 
             // The outline font is drawn on layer 0, in front of the fill text at the same offset,
             // to give the digits a border.
-            tFont = ResourceManager.GetBitmapFont(Fonts.RabbitmapismOutline12);
-            tFont.spacing = 1.0f;
+            tFont = LoadRankFont(ResourceManager.GetBitmapFont(Fonts.RabbitmapismOutline12), nameof(Fonts.RabbitmapismOutline12));
             m_rankValueOutline = m_entity.addComponent(new Text(tFont, (m_rank - 1).ToString(), new Vector2(4.0f, 5.0f), Color.Transparent));
             m_rankValueOutline.setHorizontalAlign(HorizontalAlign.Right);
             m_rankValueOutline.setRenderLayer(0);
@@ -97,6 +109,40 @@
             m_rankValueOutline.setColor(m_rankValueOutlineColor);
         }
 
+        /// <summary>
+        /// Adds the rank badge sprite at its usual offset on the given layer. The texture is checked
+        /// before the component is added, so a failed load leaves no half-built sprite behind.
+        /// </summary>
+        private Sprite AddRankIcon(int renderLayer)
+        {
+            var texture = ResourceManager.GetTexture(Resources.TrophyRankIcon);
+            if (texture == null)
+            {
+                throw new InvalidOperationException(
+                    $"Trophy {m_type} (rank {m_rank}) cannot show its rank badge: texture {nameof(Resources.TrophyRankIcon)} could not be loaded.");
+            }
+
+            Sprite icon = m_entity.addComponent(new Sprite(texture));
+            icon.setLocalOffset(new Vector2(10.0f, 10.0f));
+            icon.setRenderLayer(renderLayer);
+            return icon;
+        }
+
+        /// <summary>
+        /// Checks that a rank number font was loaded and sets the spacing used by the badge text.
+        /// </summary>
+        private BitmapFont LoadRankFont(BitmapFont font, string fontName)
+        {
+            if (font == null)
+            {
+                throw new InvalidOperationException(
+                    $"Trophy {m_type} (rank {m_rank}) cannot show its rank number: font {fontName} could not be loaded.");
+            }
+
+            font.spacing = 1.0f;
+            return font;
+        }
+
         public void UpdateColors()
         {
             // This is read from MainWindow each call, so calling it again picks up the current
